The four planner settings read at the end of InitSetup each repeat the same long database call, differing only in setting name, value type and fallback. That hides the parts that matter and invites slips. Make each read state just those parts, with identical results.

InitSetup fills four planner values from the SETTINGS table. Each statement passes the connection string, the table name, two empty string arrays, the "NAME" and "VALUE" column names and a trailing true. Only the setting name, the fallback and the choice between the bool and int reader change from one to the next. A reader has to scan almost the whole line to see that WorkingHoursEnd falls back to 18, and a later change to the shared arguments has to be made four times without a slip.

I want the shared arguments in one place per value type, so I put the two calls behind small private static methods that take a name and a fallback. One generic method would need a type switch or a conversion, because the existing readers are already split into AsBool and AsInt; two thin methods keep that split and add no parsing of their own. They need no form state, only Globals and DB, so static fits. I also keep the reads in InitSetup rather than looping over a table of names, since each value goes to a different Globals member.

The results should not move. With no WorkingHoursStart entry, the present line passes 8 as the fallback and yields 8; the new line hands 8 through to the same call and yields 8. With no PlannerControlColorCell entry, both forms give false, so the view item is unchecked. The empty arrays and the final true go through exactly as before, and the connection string is still taken from Globals.BigQuery at the moment of each read.

Order matters as well: the color value is still read after _anotherFunctionRun is raised, and the working-hour values before it. A test should pin the three working-hour fallbacks, false, 8 and 18, the false fallback for the color setting, and one stored value of each type that differs from its fallback, to catch a swapped name. The form's startup path calls InitSetup and tests its bool result, which this leaves alone.

@@ -336,17 +336,28 @@
             txtFailedBusOperation.Visibility = BarItemVisibility.Never;
             // Missing settings fall back to false, 8 and 18, so the planner's default working day
             // is 8 to 18.
-            Globals.PlannerUseWorkingHours = DB.GetDatabaseParameterAsBool(Globals.BigQuery.ConnectionString, "SETTINGS", new string[] { }, new string[] { }, "NAME", "WorkingHoursActive", "VALUE", false, true);
-            Globals.PlannerWorkingHoursStart = DB.GetDatabaseParameterAsInt(Globals.BigQuery.ConnectionString, "SETTINGS", new string[] { }, new string[] { }, "NAME", "WorkingHoursStart", "VALUE", 8, true);
-            Globals.PlannerWorkingHoursEnd = DB.GetDatabaseParameterAsInt(Globals.BigQuery.ConnectionString, "SETTINGS", new string[] { }, new string[] { }, "NAME", "WorkingHoursEnd", "VALUE", 18, true);
+            Globals.PlannerUseWorkingHours = ReadPlannerSettingAsBool("WorkingHoursActive", false);
+            Globals.PlannerWorkingHoursStart = ReadPlannerSettingAsInt("WorkingHoursStart", 8);
+            Globals.PlannerWorkingHoursEnd = ReadPlannerSettingAsInt("WorkingHoursEnd", 18);
             // Raised while the two color items are checked from the stored value, so the
             // CheckedChanged handler does not write that same value back or refresh the planner.
             _anotherFunctionRun = true;
-            Globals.PlannerShowbackgroundColorInCell = DB.GetDatabaseParameterAsBool(Globals.BigQuery.ConnectionString, "SETTINGS", new string[] { }, new string[] { }, "NAME", "PlannerControlColorCell", "VALUE", false, true);
+            Globals.PlannerShowbackgroundColorInCell = ReadPlannerSettingAsBool("PlannerControlColorCell", false);
             plannerViewColor_View.Checked = Globals.PlannerShowbackgroundColorInCell;
             plannerViewColor_Hide.Checked = !Globals.PlannerShowbackgroundColorInCell;
             _anotherFunctionRun = false;
             return true;
+        }
+        /// <summary>
+        /// Both readers take one named value from SETTINGS; a missing setting gives defaultValue.
+        /// </summary>
+        private static bool ReadPlannerSettingAsBool(string name, bool defaultValue)
+        {
+            return DB.GetDatabaseParameterAsBool(Globals.BigQuery.ConnectionString, "SETTINGS", new string[] { }, new string[] { }, "NAME", name, "VALUE", defaultValue, true);
+        }
+        private static int ReadPlannerSettingAsInt(string name, int defaultValue)
+        {
+            return DB.GetDatabaseParameterAsInt(Globals.BigQuery.ConnectionString, "SETTINGS", new string[] { }, new string[] { }, "NAME", name, "VALUE", defaultValue, true);
         }
         #region Event
         /// <summary>
